The team-setup panel accepts OK no matter how many cards the team holds. An empty or half-built team is handed straight to the caller, for example a start-game handler, and is saved as the pre-battle deck. Some modes need a minimum team size, and today each caller would have to re-check it after the deck has already been saved. Callers should be able to tell the panel how many cards a team needs. OK should then refuse a smaller team with an explanatory popup. Callers that set nothing must keep today's behaviour.

Today OKDelegate does three things in a fixed order. If anyone is subscribed to onButtondelegate, it raises it with m_TeamItem.m_DeckInfo. It then calls CardTool.SavePreBattleDeck with m_TeamItem.GetCardInfo(). Finally, when m_IsAutoDestroyDlg is set, it closes the dialog. Nothing in that path looks at how many cards the team holds. The only size rule in the panel is an upper one: on_PreSelectCard refuses a pick when m_TeamItem.IsFullCard() is true, and onCanSelectCard has the same full-team check. There is no lower bound anywhere.

That gap matters because of how the panel is used. Several places open it and subscribe a start-game handler to onButtondelegate, and those handlers get whatever deck the player left. With an empty team, OK still fires StartGame and still writes an empty deck through SavePreBattleDeck. A caller that wanted to reject that would have to do it inside its own handler. By then the save has already happened, because the save runs right after the event regardless of what the listener decides. So the check cannot live cleanly in the callers. It has to sit in front of both the event and the save.

I want an opt-in minimum. A new private field, m_MinCardNum, defaults to 0. A public SetMinCardNum lets a caller raise it, and negative values become 0. For symmetry with the existing overloads there is also a three-argument Set(DeckInfo, bool, int). It calls the two-argument Set and then SetMinCardNum, so the OK-button switching and m_IsAutoDestroyDlg handling stay exactly as the two-argument form does them. The one-argument Set does not touch the minimum, just as it already leaves the button visibility and m_IsAutoDestroyDlg alone. I will extend its comment to say so.

The check itself goes into a private helper, CheckMinCardNum. When m_MinCardNum is 0 or less, it returns true at once without looking at the team. Otherwise it takes m_TeamItem.GetCardInfo(), the same list that SavePreBattleDeck receives and that on_EndInit hands to the list component, and compares its Count against the minimum. When the count is too low, it formats the text for the new key "UI_TeamCardNotEnough" with the minimum as {0} and the current count as {1}. It shows that through PanelManagerCtrl.ShowPopup(tString, null), the same way onCanSelectCard shows its full-team message, and returns false.

I count GetCardInfo() rather than m_TeamItem.m_DeckInfo.CardSlot on purpose. The saved deck is built from GetCardInfo(), so the number the player is judged on is the number that would be stored. The two probably agree, but if TeamItem ever filters slots, the saved list is the one that matters.

OKDelegate calls the helper first. If it returns false, OKDelegate returns immediately. No onButtondelegate, no SavePreBattleDeck, and no DestroyDialog, even in auto-destroy mode. Keeping the panel open is the point. The player sees the popup and can add cards without reopening the dialog. The back button and the registered input still go through PopDestroyPanelDelegate untouched, so a player who cannot or will not fill the team can always leave.

I considered the approach the file half-suggests: mirror the full-team check and block at selection time. That does not fit a minimum. A lower bound cannot be enforced while picking, because a team can start below it. Deselection in OnSelectBound also needs to stay free. Otherwise a player at exactly the minimum could never swap one card for another. OK is the one moment the team is declared finished, so that is where the rule belongs.

I also considered disabling or hiding m_OkBtn and m_DefOKBtn while the team is short. Cards enter and leave the team through several routes: OnSelectBound adding or removing, onHideSelect, and SwapTeamCard replacing the whole deck through m_TeamItem.Set. Keeping a button state in sync with all of them would mean hooking every path, and any missed path would leave a dead or wrongly live button. A greyed-out button also gives no reason. A check at click time with a message is simpler and cannot drift.

Consider two examples. First, a caller sets the minimum to 3 and the player has one card in the team. Under the present lines, OK raises onButtondelegate with a one-card deck, so a StartGame handler starts with one card, and SavePreBattleDeck stores that one card. Under the new lines, CheckMinCardNum sees Count 1 against minimum 3. It shows the "UI_TeamCardNotEnough" text formatted with 3 and 1 and returns false. OKDelegate stops, nothing is raised or saved, and the panel stays open. Once the player has three cards, Count 3 is not below 3, so the helper returns true and OK behaves exactly as before.

Second, a caller that never sets a minimum, which is every existing caller, with an empty team. m_MinCardNum is 0, the helper returns true without even calling GetCardInfo(), and OKDelegate raises the event, saves the empty deck and closes only in auto-destroy mode, just as it does now. Every existing call keeps compiling and keeps its behaviour: Set with one argument, Set with a deck and true, the SetPrefab calls and the event subscriptions. The new three-argument overload takes (DeckInfo, bool, int), which does not collide with any existing signature.

There are some edge cases. A negative argument to SetMinCardNum becomes 0, which is the default. A minimum larger than the team can hold would block OK forever. I do not clamp it against GameEnum.TeamMaxNum, because that constant is only ever passed to string.Format here, and I would rather not lean on its exact type. Choosing a sensible value is the caller's job, and the comment on SetMinCardNum will say what the value means. Because the one-argument Set leaves the minimum alone, a caller can call SetMinCardNum before or after Set and get the same result. Cards from the guild-employ bag are counted like any other card in GetCardInfo(). Only onHideSelect treats that bag specially, and it does not take part here.

Two comments have to change along with the code. The class header says that OK raises onButtondelegate and saves the pre-battle deck, and that is now true only when the minimum is met. The comment on onButtondelegate says it is raised before the deck is saved, and it now also needs to say that it is not raised when the team is too small. The comment inside OKDelegate about saving "whether or not anyone listens" stays accurate. The localization table will need an entry for "UI_TeamCardNotEnough" with {0} and {1} placeholders. Until it exists, StringLoc probably falls back to the key or an empty string, and string.Format with extra arguments does not throw.

A test should pin down several things. With the minimum at 0, OK on an empty team still raises onButtondelegate and calls SavePreBattleDeck. With the minimum at 2, OK on one card shows the popup and raises nothing, saves nothing and does not close the dialog in auto-destroy mode. OK on exactly two cards goes through. SetMinCardNum(-5) behaves like 0. The three-argument Set activates the same OK button as the two-argument Set for the same DefCard value. Calling the one-argument Set after setting a minimum leaves that minimum in force.

@@ -3,9 +3,10 @@
  * (m_TeamCardSelect_TeamItem) while m_TeamItem holds the deck being edited. Start registers a
  * back-input handler and wires the buttons and list events. The list asks on_PreSelectCard before
  * a pick, reports picks to OnSelectBound (which adds or removes cards), and gets the team's cards
- * through on_EndInit. Callers use Set to load a deck and choose which OK button shows. OK raises
- * onButtondelegate and saves the pre-battle deck, and the panel closes afterwards only in
- * auto-destroy mode.
+ * through on_EndInit. Callers use Set to load a deck and choose which OK button shows, and may
+ * require a minimum number of team cards with SetMinCardNum. OK refuses a team below that minimum
+ * with a popup; otherwise it raises onButtondelegate and saves the pre-battle deck, and the panel
+ * closes afterwards only in auto-destroy mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,14 @@
     private bool m_IsAutoDestroyDlg;
 
     /// <summary>
-    /// Raised by OKDelegate with the team item's live DeckInfo, before the deck is saved.
+    /// Smallest number of team cards OK accepts. 0 (the default) accepts any team, including an
+    /// empty one.
+    /// </summary>
+    private int m_MinCardNum = 0;
+
+    /// <summary>
+    /// Raised by OKDelegate with the team item's live DeckInfo, before the deck is saved. It is not
+    /// raised when the team holds fewer than m_MinCardNum cards.
     /// </summary>
     public event OnButtondelegate onButtondelegate;
 
@@ -203,6 +211,31 @@
 
     private bool CheckSomeCardID(CardInfo _Info)
     {
+        return false;
+    }
+
+    /// <summary>
+    /// 檢查隊伍卡牌數量
+    /// Returns true when the team holds at least m_MinCardNum cards. Otherwise shows the
+    /// "UI_TeamCardNotEnough" popup, formatted with the minimum and the current count, and returns
+    /// false.
+    /// </summary>
+    private bool CheckMinCardNum()
+    {
+        if (m_MinCardNum <= 0)
+        {
+            return true;
+        }
+
+        // Counts the same list that OKDelegate saves as the pre-battle deck.
+        List<CardInfo> tCardList = m_TeamItem.GetCardInfo();
+        if (tCardList.Count >= m_MinCardNum)
+        {
+            return true;
+        }
+
+        string tString = string.Format(StringLoc.Loc("UI_TeamCardNotEnough"), m_MinCardNum, tCardList.Count);
+        PanelManagerCtrl.ShowPopup(tString, null);
         return false;
     }
 
@@ -386,6 +419,13 @@
     /// <param name="gOBj"></param>
     private void OKDelegate(GameObject gOBj)
     {
+        // A team below the minimum card count is refused: the popup explains why, no listener is
+        // raised, nothing is saved and the panel stays open in either mode.
+        if (!CheckMinCardNum())
+        {
+            return;
+        }
+
         if (onButtondelegate != null)
         {
             // Listeners receive the live m_DeckInfo, not a copy.
@@ -455,7 +495,8 @@
     /// <param name="_DeckInfo"></param>
     public void Set(DeckInfo _DeckInfo)
     {
-        // The one-argument form leaves the button visibility and m_IsAutoDestroyDlg untouched.
+        // The one-argument form leaves the button visibility, m_IsAutoDestroyDlg and the minimum
+        // card count untouched.
         MenuObject.Instance.On_HidePanel(false);
         SetInfo(_DeckInfo);
     }
@@ -478,6 +519,27 @@
             m_OkBtn.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// 設定最少出戰卡牌數
+    /// Sets how many cards the team must hold before OK is accepted. Values below zero count as
+    /// zero, which accepts any team; that is the default. A value larger than the team can hold
+    /// leaves OK refused until the caller lowers it.
+    /// </summary>
+    /// <param name="_MinCardNum"></param>
+    public void SetMinCardNum(int _MinCardNum)
+    {
+        m_MinCardNum = (_MinCardNum < 0) ? 0 : _MinCardNum;
+    }
+
+    /// <summary>
+    /// Same as the two-argument Set, and also sets the minimum card count that OK requires.
+    /// </summary>
+    public void Set(DeckInfo _DeckInfo, bool DefCard, int _MinCardNum)
+    {
+        Set(_DeckInfo, DefCard);
+        SetMinCardNum(_MinCardNum);
+    }
+
     public void SetPrefab(GameObject gObj)
     {
         m_TeamCardSelect_TeamItem.SetPrefab(gObj);
